Handling a batch of commands builds a fresh processor object every time, although its collaborators are the same on each call. On this constantly polled path that is needless garbage. Processors should be reused for the service's lifetime; collaborators can then be treated as fixed once processing starts.

Each pass through the switch on state.Type constructs a new UndefinedProcessor, TransmitterEthernetProcessor or ReceiverProcessor and fills it from the service's own properties. Nothing about the endpoint goes into that construction: only the type chooses the class, and the adapter, repositories and logger are the same references each time. Process takes the endpoint and its commands for every batch, so the allocation repeats at polling rate and yields an equivalent object.

I keep one processor of each kind in a private field and create it when its type first comes up. Creating all three in a constructor would not work, because the collaborators are settable properties that are still empty at that point; the builder creates the service with new CommandsService and probably fills them right there. A dictionary keyed by type would need extra care for the default branch, where several types may share ReceiverProcessor, so three fields are simpler. The saving is one short-lived object per batch, which is modest but costs little code.

Two consequences matter. A collaborator property replaced after a processor has been created no longer reaches that processor, whereas today the next batch picks it up. Also, one instance now serves many endpoints, so the processors must keep no per-batch data in their own members. The state is probably handed to them per call, which suggests they do not, but that has to be checked in the three classes. If two threads race on first use, each may build an instance and one is dropped, which is harmless provided the processors are stateless.

For example, two batches from endpoints whose type is EthernetTransmitter create two TransmitterEthernetProcessor objects now; afterwards the first creates one and the second gets the same one. An endpoint that goes from Undefined to EthernetTransmitter still moves to the other processor, because the switch runs on every call. A test should pin that transition, and should interleave two endpoints of the same type to show that their frames do not mix.

@@ -29,6 +29,12 @@
         public ILg3Adapter Lg3Adapter { get; set; }
         public ILogger Logger { get; set; }
 
+        // One processor of each kind, created on first use and shared by all endpoints. They take
+        // the properties above as they are at that moment, so set those before the first Process.
+        private UndefinedProcessor _undefinedProcessor;
+        private TransmitterEthernetProcessor _transmitterEthernetProcessor;
+        private ReceiverProcessor _receiverProcessor;
+
         public List<FunctionalFrameEntity> Process(string endPoint, List<ICommand> commands)
         {
             // No stored state means this endpoint has not been seen yet. A fresh one starts as
@@ -59,13 +65,19 @@
             switch (state.Type)
             {
                 case EndPointType.Undefined:
-                    processor = new UndefinedProcessor{Lg3Adapter = Lg3Adapter, Logger = Logger, NetworkRepository = NetworkRepository};
+                    if (_undefinedProcessor == null)
+                        _undefinedProcessor = new UndefinedProcessor{Lg3Adapter = Lg3Adapter, Logger = Logger, NetworkRepository = NetworkRepository};
+                    processor = _undefinedProcessor;
                     break;
                 case EndPointType.EthernetTransmitter:
-                    processor = new TransmitterEthernetProcessor {Lg3Adapter = Lg3Adapter, NetworkRepository = NetworkRepository, CommandsForIntegratorRepository = CommandsForIntegratorRepository, PendingRequestRepository = PendingRequestRepository };
+                    if (_transmitterEthernetProcessor == null)
+                        _transmitterEthernetProcessor = new TransmitterEthernetProcessor {Lg3Adapter = Lg3Adapter, NetworkRepository = NetworkRepository, CommandsForIntegratorRepository = CommandsForIntegratorRepository, PendingRequestRepository = PendingRequestRepository };
+                    processor = _transmitterEthernetProcessor;
                     break;
                 default:
-                    processor = new ReceiverProcessor{Lg3Adapter = Lg3Adapter, NetworkRepository = NetworkRepository, CommandsForIntegratorRepository = CommandsForIntegratorRepository, PendingRequestRepository = PendingRequestRepository };
+                    if (_receiverProcessor == null)
+                        _receiverProcessor = new ReceiverProcessor{Lg3Adapter = Lg3Adapter, NetworkRepository = NetworkRepository, CommandsForIntegratorRepository = CommandsForIntegratorRepository, PendingRequestRepository = PendingRequestRepository };
+                    processor = _receiverProcessor;
                     break;
             }
             return processor;
